Applying or clearing material colours slows down sharply on large parts. The face pass remembers which faces it has already handled in a plain list, so each new face is checked against every earlier one and the cost grows with the square of the face count. The feature passes also repeat the same lookups on every feature: resource strings, and in the per-feature pass the set of material keys. The passes should do each check in constant time and each invariant lookup once per pass. Which items are touched, their colours and the returned counts must not change.

The ApplyTo methods are the inner loops of the tool. The progress dialog runs them over a whole model, and on a detailed part that can mean thousands of faces or hundreds of features. Three of them currently do work inside the loop whose result is the same on every iteration, or they use a data structure whose lookup cost grows with the input.

The biggest problem is in ApplyToFaces. doneFaces is a List<string>, and each face runs doneFaces.Contains(faceKey) and then doneFaces.Add(faceKey). List.Contains is a linear scan, so the face pass is quadratic. Take a part with 2000 faces whose keys are all distinct. The scans compare against 0, 1, 2 … 1999 earlier keys, about 1,999,000 string comparisons in total, on top of the COM calls that actually set the colours. With a HashSet<string> the same run costs 2000 hash lookups. HashSet.Add returns false when the key is already present, so the separate test and insert become a single call, and the "skip a face seen before" branch keeps exactly the same meaning. The key format stays as it is: body name followed by face id with no separator. Any two faces that collide today still collide, so the count and the set of faces coloured do not change.

In ApplyToFeatures, three values do not depend on the current feature but are computed for every one of them. GetResource(4176) fetches the separator from the resource table. settings.excludedTypes is cast to string. settings.GetMaterialKeys() is called again before the Contains test, and it probably builds or returns a collection each time. Nothing in the loop changes the palette, so all three can be read once before the foreach. I hold the keys in a local declared with var, because the method's exact return type does not matter here and the loop only needs Contains. The order of the tests stays the same: excluded types first, then material keys. I keep the IndexOf call exactly as it is, without adding an ordinal comparison, because that could change which names match and the task is about speed only.

ApplyToFeatureBodies has the same pattern at a smaller scale. Every top-level feature's lower-cased type name is compared with (string)GetResource(126188), which is a fresh resource lookup on each pass of the while loop. I read that string into a local once before the loop and compare against the local. I keep the ToLower() call on the type name, since replacing it with an ordinal case-insensitive comparison could behave differently from the current culture-sensitive lowering for some names.

Another option would be to cache the resource strings in fields when the constructor runs. The constructor already loads many strings that way. But these lookups are only needed during a run, and hoisting them to the start of each method keeps the change local to the hot paths. It also means each run sees the current resource values, as it does today.

There are a few edge cases. If GetFeatures returns an empty array, the hoisted lookups now run once even though no feature uses them. That is harmless: they have no side effects that the loop depends on. If the array is null, foreach still throws as before, only after the extra lookups. In ApplyToFaces, a body with no faces and the null-body skip work exactly as before. The colour-by-area Hashtable is untouched, so faces with equal rounded areas still share the first vector built for that area.

No other part of the form has to change. The palette fields, the mode handling in ApplyButton_Click and the callback wiring stay as they are. The comments around the excludedTypes match and the face key remain accurate. I add a short comment at the HashSet check explaining why the Add result is used.

A test should run ApplyToFaces on a part where two bodies produce the same concatenated key, for example "Body1" with face 17 and "Body11" with face 7. It should check that the returned count still drops the duplicate, exactly as the list-based version did. A second test should run ApplyToFeatures with an excludedTypes string and a material-key set and check that the same features are coloured and counted as before.

@@ -336,11 +336,13 @@
 		{
 			MaterialColorPalette settings = (MaterialColorPalette)palette;
 			int count = 0;
+			// The type name to match is the same for every feature, so it is looked up once.
+			string bodyFolderType = (string)GetResource(126188);
 			Feature feature = (Feature)model.FirstFeature();
 			while (feature != null)
 			{
 				string typeName = feature.GetTypeName2();
-				if (typeName.ToLower() == (string)GetResource(126188))
+				if (typeName.ToLower() == bodyFolderType)
 				{
 					Feature subFeature = (Feature)feature.GetFirstSubFeature();
 					while (subFeature != null)
@@ -426,20 +428,24 @@
 			MaterialColorPalette settings = (MaterialColorPalette)palette;
 			int count = 0;
 			object[] features = (object[])model.FeatureManager.GetFeatures(true);
+			// The separator, the excluded type list and the material keys do not change while
+			// the features are walked, so they are read once for the whole pass.
+			string separator = (string)GetResource(4176);
+			string excludedTypes = (string)settings.excludedTypes;
+			var materialKeys = settings.GetMaterialKeys();
 			foreach (object item in features)
 			{
 				Feature feature = (Feature)item;
 				string typeName = feature.GetTypeName2();
-				string separator = (string)GetResource(4176);
 				// excludedTypes is one string with the separator around each type name, so
 				// matching separator+name+separator finds only whole names. For example, with
 				// separator S and list "SaSabS", type "a" matches "SaS", but type "ab" does not
 				// match inside "SabS"-only text unless it is listed.
-				if (((string)settings.excludedTypes).IndexOf(separator + typeName + separator) != -1)
+				if (excludedTypes.IndexOf(separator + typeName + separator) != -1)
 				{
 					continue;
 				}
-				if (!settings.GetMaterialKeys().Contains(typeName))
+				if (!materialKeys.Contains(typeName))
 				{
 					continue;
 				}
@@ -466,7 +472,7 @@
 		{
 			MaterialColorPalette settings = (MaterialColorPalette)palette;
 			Hashtable colorsByArea = new Hashtable();
-			List<string> doneFaces = new List<string>();
+			HashSet<string> doneFaces = new HashSet<string>();
 			int count = 0;
 			PartDoc part = (PartDoc)model;
 			object[] bodies = (object[])part.GetBodies2(0, true);
@@ -489,11 +495,12 @@
 					// The key joins the body name and the face id with no separator. For example,
 					// "Body1" and id 7 give "Body17".
 					string faceKey = bodyName + face.GetFaceId().ToString();
-					if (doneFaces.Contains(faceKey))
+					// Add returns false when the key is already in the set, so a single hash
+					// lookup both skips a face seen before and records a new one.
+					if (!doneFaces.Add(faceKey))
 					{
 						continue;
 					}
-					doneFaces.Add(faceKey);
 					if (settings.isEnabled)
 					{
 						face.RemoveMaterialProperty();
